`ResetRack` in the sound effects rack does four jobs in one long body: it disposes the old buttons, lays out the grid, tops up the application's effects list, and builds each button. The list top-up is the hardest to notice, because it sits inside the button loop although it changes data the rack does not own. Please separate these jobs so each can be read and changed on its own, and say in the method's documentation that the list can grow. Buttons, order, ids, events and the resulting list must stay as they are today.

`ResetRack` is the method that turns settings and a list of sound effects into a wall of buttons, and at present its body holds every step of that. After suspending layout it disposes each old button, clears `_grid.Controls` and `_buttons`, clears the row and column styles, sets the counts, adds percentage styles, and then enters a loop that both extends the effects list and creates buttons. Each piece is fine by itself. The trouble is that a reader has to take in all of them to change any one.

The loop is the part that bothers me most. Its first statement checks `i >= effects.Count` and, if so, appends an empty `SoundEffect` with a new Guid. That is a change to the application's own list, made in passing between the loop header and the construction of a control. The method's summary only says that it builds the grid anew from the settings and the sound effects, so a caller has no hint that the list may come back longer.

The four jobs also have different concerns. Disposal is about who owns the old controls. Sizing touches only `_grid` and needs two integers. Topping up touches only the list and a target count. Creating a button needs one effect and nothing about rows or columns. Because the inputs divide so cleanly, I can give each job a private method without passing around a bundle of state, which tells me the seams are real ones.

So `ResetRack` becomes a short sequence: `DisposeButtons`, `SizeGrid`, `PadEffects`, and then a loop that asks `CreateButton` for a button from `effects[i]`. The loop keeps adding the result to `_buttons`, and the placement comment below it still applies, since the position depends on `i` and `columns` and belongs with the loop rather than with the button.

The order inside the disposal step matters, so I keep it exactly. `Controls.Clear` removes controls without disposing them, so the buttons have to be disposed while `_buttons` still refers to them, and only then are the two collections cleared. Iterating `_buttons` while disposing is safe: a disposed control leaves its parent's control collection, not this separate list. The comment explaining this moves along with the code it explains.

For the list, the conditional add inside the loop becomes a `while` that runs until `effects.Count` reaches the number of cells. Take 3 rows and 4 columns over 10 effects. Under the present lines, `i` from 0 to 9 finds an existing effect, and `i` of 10 and 11 each append one, leaving 12. Under the new lines, the `while` appends at counts 10 and 11 and stops at 12, before the loop starts. The same two empty entries land in the same positions, each with its own fresh id.

The other direction behaves the same too. With 2 rows and 2 columns over 10 effects, the present condition is never true for `i` up to 3, so nothing is appended and the six later effects remain in the list without a button. The new `while` condition is false at once, because 10 is not below 4, and the loop again reads only the first four. A second reset with unchanged settings appends nothing in either form.

There is one small difference in timing. Today an empty effect is appended just before its own button is built; afterwards all of them are appended before the first button exists. If building a button threw part way through, the list would already be at full length instead of partly extended. On a reset that completes, the outcome is identical, and I think finishing the data before creating controls is the easier state to reason about anyway.

I consider folding the row and column loops into one helper, since they mirror each other: each adds a `Percent` style of `100f` divided by its count. But one creates `RowStyle` objects and the other `ColumnStyle` objects for different collections, so a shared helper would need a factory delegate to save two lines. That is harder to read than the pair. I keep both loops side by side in `SizeGrid`, where 4 rows still get 25 percent each.

`CreateButton` carries the docking, the `SfxId` copy, the call to `Fill` and the call to `Hook`, in today's order. It cannot be static, because `Hook` is an instance method. `PadEffects` can be static, and making it so states plainly that it works on the list it is given and on nothing in the rack. I leave `Fill` and `Hook` themselves alone: both are already single-purpose, and `Fill` takes separate values rather than an effect, which suits updating a button from loose values as well.

The comments need care as well. The overview at the top of the file credits `ResetRack` with the padding and pairing directly, so it should name the steps instead. The note on `_buttons` about ownership should point at the method that now does the disposing. The summary on `ResetRack` gains a sentence saying that the application's list grows by an empty effect for each cell past its end, so that side effect is finally stated where a caller looks.

No public signature changes, so the main form's call to `ResetRack` compiles and works as before, and the existing test that compares the button count with rows times columns still holds. What I would want pinned down is the list: 12 effects after a 3 by 4 reset over 10, still 12 after resetting again, and button `i` carrying the `SfxId` of `effects[i]`, including the appended ones. A check that the old buttons report `IsDisposed` after a second reset would guard the ownership rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of SoundEffectsButton controls from the application's sound effects settings and
  * list, and passes each button's events on as rack events that carry the button. ResetRack sizes
- * the grid at rows times columns, with at least one of each. It pads the effects list with empty
- * effects up to that count and pairs button i with effects[i] by position, copying the effect's
- * SfxId onto the button. ChangeSoundEffect later finds buttons by that id to update what they
+ * the grid at rows times columns, with at least one of each, in four steps: DisposeButtons drops
+ * the old buttons, SizeGrid lays out the cells, PadEffects adds empty effects up to the number of
+ * cells, and CreateButton makes button i from effects[i] by position, copying the effect's SfxId
+ * onto the button. ChangeSoundEffect later finds buttons by that id to update what they
  * show. Hook wires the eight events of each button through Raise, which wraps the button's args
  * together with the button.
  */
@@ -27,7 +28,8 @@
         /// </summary>
         private TableLayoutPanel _grid;
         /// <summary>
-        /// The rack owns these buttons: ResetRack disposes them before it builds new ones.
+        /// The rack owns these buttons: DisposeButtons disposes them before ResetRack builds new
+        /// ones.
         /// </summary>
         private List<SoundEffectsButton> _buttons = new List<SoundEffectsButton>();
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Builds the grid of buttons anew from the settings and the application's sound effects.
+        /// The application's list grows by an empty sound effect for each cell past its end.
         /// </summary>
         public void ResetRack()
         {
@@ -67,35 +70,12 @@
             int columns = Math.Max(1, settings.NumberOfColumns);
 
             _grid.SuspendLayout();
-            // Controls.Clear only removes controls and does not dispose them, so the old buttons
-            // are disposed first.
-            foreach (SoundEffectsButton old in _buttons)
-                old.Dispose();
-            _grid.Controls.Clear();
-            _buttons.Clear();
-            _grid.RowStyles.Clear();
-            _grid.ColumnStyles.Clear();
-            _grid.RowCount = rows;
-            _grid.ColumnCount = columns;
-            // Equal shares of the space, for example 4 rows get 25% each.
-            for (int r = 0; r < rows; r++)
-                _grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
-            for (int c = 0; c < columns; c++)
-                _grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
-
+            DisposeButtons();
+            SizeGrid(rows, columns);
+            PadEffects(effects, rows * columns);
             for (int i = 0; i < rows * columns; i++)
             {
-                // Adds an empty effect with a fresh id for each cell past the end of the list, so
-                // a 3x4 grid over 10 effects appends 2. Effects beyond rows*columns stay in the
-                // list but get no button.
-                if (i >= effects.Count)
-                    effects.Add(new SoundEffect(string.Empty, string.Empty, string.Empty, Guid.NewGuid()));
-                SoundEffect effect = effects[i];
-                SoundEffectsButton button = new SoundEffectsButton();
-                button.Dock = DockStyle.Fill;
-                button.SfxId = effect.SfxId;
-                Fill(button, effect.SfxTitle, effect.SfxFilePath, effect.SfxIconFilePath, effect.SfxLoop);
-                Hook(button);
+                SoundEffectsButton button = CreateButton(effects[i]);
                 _buttons.Add(button);
                 // Column i % columns and row i / columns: with 4 columns, i = 5 goes to column 1,
                 // row 1.
@@ -122,6 +102,38 @@
             return new List<SoundEffectsButton>(_buttons);
         }
 
+        private void DisposeButtons()
+        {
+            // Controls.Clear only removes controls and does not dispose them, so the old buttons
+            // are disposed first.
+            foreach (SoundEffectsButton old in _buttons)
+                old.Dispose();
+            _grid.Controls.Clear();
+            _buttons.Clear();
+        }
+
+        private void SizeGrid(int rows, int columns)
+        {
+            _grid.RowStyles.Clear();
+            _grid.ColumnStyles.Clear();
+            _grid.RowCount = rows;
+            _grid.ColumnCount = columns;
+            // Equal shares of the space, for example 4 rows get 25% each.
+            for (int r = 0; r < rows; r++)
+                _grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+            for (int c = 0; c < columns; c++)
+                _grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+        }
+
+        private static void PadEffects(List<SoundEffect> effects, int cells)
+        {
+            // Adds an empty effect with a fresh id for each cell past the end of the list, so a
+            // 3x4 grid over 10 effects appends 2. Effects beyond the last cell stay in the list
+            // but get no button.
+            while (effects.Count < cells)
+                effects.Add(new SoundEffect(string.Empty, string.Empty, string.Empty, Guid.NewGuid()));
+        }
+
         private static void Fill(SoundEffectsButton button, string title, string file, string icon, bool loop)
         {
             // A null value becomes an empty string, and the tooltip repeats the title.
@@ -131,6 +143,16 @@
             button.SfxIconFilePath = icon ?? string.Empty;
             button.SfxLoop = loop;
             button.ToolTipText = button.SfxTitle;
+        }
+
+        private SoundEffectsButton CreateButton(SoundEffect effect)
+        {
+            SoundEffectsButton button = new SoundEffectsButton();
+            button.Dock = DockStyle.Fill;
+            button.SfxId = effect.SfxId;
+            Fill(button, effect.SfxTitle, effect.SfxFilePath, effect.SfxIconFilePath, effect.SfxLoop);
+            Hook(button);
+            return button;
         }
 
         private void Hook(SoundEffectsButton button)
